The text helpers in Make are less capable than the image helper. Image takes a width and height, but Text always comes out 100 x 100, and Tmp can be given neither a size nor its text. Every caller has to fix these up afterwards.

Captioned buttons have a similar gap. A popup builds its OK caption by hand, nesting a separate Text call around the Button call.

Text and TextMeshPro labels should accept their contents and size when they are created. Buttons and toggles should optionally take a caption. Every existing call must keep producing exactly what it produces today.

Today `Make.Text(name, parent, text = "")` hands only the name and parent to `Ui<Text>`, so the object always gets the default 100 by 100 `sizeDelta`. `Make.Tmp(name, parent)` is a one-line wrapper around `Ui<TextMeshProUGUI>` with the same fixed size, and it never sets the text. `Make.Image` already passes `width` and `height` through to `Ui`. The text helpers are the odd ones out: the underlying `Ui<T>` supports sizing, and they just do not expose it.

The inventory slot shows the cost. It builds its price text with `Make.Tmp("Price", ...)` and then has to fill in the text somewhere else. A text that needs a particular size has to have its RectTransform reached into after creation.

The caption case is a second symptom of the same gap. A popup writes `Make.Text("Label", Make.Button("OK", ...).transform)` to put a caption inside its dismiss button. The nesting works, but it is clumsy, and every captioned button or toggle will repeat it. Button and Toggle know nothing about text, so the caller has to assemble the child.

For the text helpers, I give `Text` trailing `width` and `height` parameters defaulting to 100, matching `Image`, and pass them into `Ui<Text>`. `Tmp` gets the same pair plus a leading optional `text`. The order for `Tmp` becomes name, parent, text, width, height, which is the same order `Text` uses, so the two read alike at call sites. All new parameters come after the existing ones and have defaults, so every current call compiles unchanged.

Defaults need care. `Text` today always assigns `label.text = text` with a default of "", and I keep that exactly. For `Tmp`, the current code never touches the text at all. If I defaulted the new parameter to "" and always assigned it, a caller like the inventory slot would get a text written that it never asked for. So `Tmp` defaults `text` to null and assigns only when a value is given. With no argument, a TextMeshPro object is left as the component starts it, just as now. The size default of 100 by 100 is what `Ui` already uses, so `Make.Tmp("Price", badge)` still gives a 100 by 100 TextMeshProUGUI with its text untouched.

For captions, I add an optional trailing `string label = null` to both `Button` and `Toggle`. When it is given, a child named "Label" is created with `Make.Text` under the new control, carrying that string. This is the same shape the popup builds by hand today: a Text called "Label", parented to the button, at the default 100 by 100 size.

I considered a separate `LabeledButton` method instead. But `Button` already collects its variations as trailing options, as `isBack` shows, so one more optional argument fits that pattern better than a parallel method with a duplicated body.

To keep Button and Toggle from each spelling out the child creation, I add a small private `Caption(owner, caption)` helper. It does nothing for a null caption and otherwise calls `Text("Label", owner.transform, caption)`. It is private, so it adds nothing to the public surface. The name "Label" is fixed there once, so buttons and toggles name their caption child the same way.

Inside `Make`, the name `Text` is both the `UnityEngine.UI.Text` type and the `Make.Text` method. The existing `Text` method already uses `Text label = Ui<Text>(...)` and compiles. A plain invocation `Text("Label", ...)` inside the class binds to the method group, so `Caption` has no ambiguity problem. In `Tmp`, the parameter named `text` only shadows nothing relevant, because the property is accessed as `label.text`.

Ordering inside `Button` and `Toggle` stays as it is; the caption is an extra step. For `Button`, `Clickable` still adds the Button and its BOUNCE ButtonSound first, and `BackButton` is still added when `isBack` is set. Only then is the caption child attached. For `Toggle`, the value is still set before the persistent listener is added, so that comment stays true, and the caption is added after. Adding a child object fires neither the click nor the value-change listener, so the wiring is unaffected.

Two examples show the difference. `Make.Text("Score", t, "0")` gives a 100 by 100 Text reading "0" both now and after the change. `Make.Text("Score", t, "0", 300, 80)` cannot be written today; afterwards it gives a Text reading "0" with `sizeDelta` (300, 80). Likewise, `Make.Button("OK", p, target, method, true)` still gives a button with a BackButton and no children. `Make.Button("OK", p, target, method, true, "OK")` gives the same button plus one child, "Label", a Text whose text is "OK". That is the structure the popup currently builds by nesting the calls.

Tests should pin down the no-change cases first. `Make.Tmp(name, parent)` must not modify the text. `Make.Text(name, parent)` must still set an empty string at 100 by 100. A button or toggle with no label must have no child. Then the new cases: passed width and height must land in `sizeDelta` for both text helpers, and a labelled button and a labelled toggle must each have exactly one child named "Label" with the given text, with the listener and sound wiring still present. I also update the file's header comment so it mentions that texts take their contents and size and that buttons and toggles take an optional caption.

@@ -3,7 +3,8 @@
  * component; the UI, text, image, renderer and widget helpers all build on Obj and Ui. Sprites are
  * made from a name and a size. Buttons and toggles are wired with persistent listeners to a method
  * given as a string, and Prefab registers a component's object with EngineHost and returns the
- * component, so calls can nest.
+ * component, so calls can nest. Texts take their contents and size at creation, and buttons and
+ * toggles can be given a caption, made as a child Text named "Label".
  */
 using TMPro;
 using UnityEngine;
@@ -47,14 +48,26 @@
 
         public static RectTransform Rect(string name, Transform parent, float width = 100, float height = 100) => Ui<RectTransform>(name, parent, width, height);
 
-        public static Text Text(string name, Transform parent, string text = "")
+        /// <summary>
+        /// A UI text showing text, sized like an image; the size defaults to 100 x 100.
+        /// </summary>
+        public static Text Text(string name, Transform parent, string text = "", float width = 100, float height = 100)
         {
-            Text label = Ui<Text>(name, parent);
+            Text label = Ui<Text>(name, parent, width, height);
             label.text = text;
             return label;
         }
 
-        public static TextMeshProUGUI Tmp(string name, Transform parent) => Ui<TextMeshProUGUI>(name, parent);
+        /// <summary>
+        /// A TextMeshPro UI text, sized like an image. With no text given, its text is left as the
+        /// component starts it.
+        /// </summary>
+        public static TextMeshProUGUI Tmp(string name, Transform parent, string text = null, float width = 100, float height = 100)
+        {
+            TextMeshProUGUI label = Ui<TextMeshProUGUI>(name, parent, width, height);
+            if (text != null) label.text = text;
+            return label;
+        }
 
         public static Image Image(string name, Transform parent, string sprite = null, float width = 100, float height = 100)
         {
@@ -78,12 +91,14 @@
 
         /// <summary>
         /// A button calling target.method on click, as a scene wires it, with its click sound; a
-        /// back, cancel or close button also gets a BackButton.
+        /// back, cancel or close button also gets a BackButton. With a label, the button also gets
+        /// a child Text named "Label" showing it.
         /// </summary>
-        public static Button Button(string name, Transform parent, Object target, string method, bool isBack = false)
+        public static Button Button(string name, Transform parent, Object target, string method, bool isBack = false, string label = null)
         {
             Button button = Clickable(Obj(name, parent, true), target, method);
             if (isBack) button.gameObject.AddComponent<BackButton>();
+            Caption(button, label);
             return button;
         }
 
@@ -102,15 +117,17 @@
         }
 
         /// <summary>
-        /// A toggle calling target.method(toggle) when its value changes.
+        /// A toggle calling target.method(toggle) when its value changes. With a label, the toggle
+        /// also gets a child Text named "Label" showing it.
         /// </summary>
-        public static Toggle Toggle(string name, Transform parent, Object target, string method, bool isOn = false)
+        public static Toggle Toggle(string name, Transform parent, Object target, string method, bool isOn = false, string label = null)
         {
             Toggle toggle = Ui<Toggle>(name, parent);
             // The value is set before the listener is added; the listener then receives this
             // toggle as its argument.
             toggle.isOn = isOn;
             toggle.onValueChanged.AddPersistentListener(target, method, toggle);
+            Caption(toggle, label);
             return toggle;
         }
 
@@ -139,5 +156,14 @@
             EngineHost.MakePrefab(component.gameObject);
             return component;
         }
+
+        /// <summary>
+        /// Puts a caption under a button or toggle as a child Text named "Label", at the default
+        /// text size; with no caption nothing is added.
+        /// </summary>
+        private static void Caption(Component owner, string caption)
+        {
+            if (caption != null) Text("Label", owner.transform, caption);
+        }
     }
 }
